A store product can carry an upsale, but nothing tells a caller what stepping up to it would mean. An offer along the lines of "get this much more for only that much extra" needs the difference in localized price and in game amount. Today the localized amount is kept only in single precision, so a subtraction drifts away from the real prices.

A store product should report both differences exactly. It should report nothing when the comparison makes no sense: no upsale, a localized price still missing, or currencies that do not match. Everything already reported should stay the same.

When a localized price arrives, Update marks the product as available, keeps the display string and builds a Price from the currency code and the decimal. The comment beside that call says what happens next: the stored amount becomes single precision. After that the exact decimal is gone, because nothing else in the method holds on to it. For showing one price this hardly matters, since the display string comes ready-made from the platform.

It starts to matter once two products are compared. As far as I know the program, the store builds a second StoreProduct from an upsale catalog, assigns it as the upsale of the first, and can also set the upsale back to null. The natural question for such a pair is how much more the player pays and how much more the player gets. Neither answer is available today, and a caller who works out the first from PriceLocalized starts from rounded numbers.

A concrete pair shows it. Say the product is updated with 1.99 in USD and its upsale with 4.99 in USD. In single precision 1.99 lands slightly above its true value and 4.99 slightly below, so the difference comes out near 2.9999998 instead of 3. Truncating to cents then gives 2.99, which is wrong in an offer text. With the decimals kept, the subtraction gives exactly 3.00.

So the root of the need is the lost decimal, and the remedy is to keep it. I store the amount and the currency code as they come into Update, in two private fields beside the Price. I leave PriceLocalized and the way it is built alone, because other code probably reads it and its value should not shift. Converting the single precision amount back to decimal and rounding to two places would avoid the fields, but it guesses the number of decimals, and not every currency has two.

The two answers become the read-only properties UpsaleExtraPrice and UpsaleExtraGameAmount. Both are nullable, because zero is a legitimate result: an upsale at the same price really does cost nothing extra, and that must not look the same as not knowing. A negative result is also passed through as it is. An upsale that is cheaper is odd, but hiding that would only conceal a catalog mistake.

I compute them on each read and do not fix them at the moment the upsale is attached or a price comes in. The two products receive their localized prices through separate Update calls, in whichever order, and the upsale can be swapped or cleared between them. A stored result would have to be refreshed from every one of those points. Two subtractions are cheap enough that there is nothing to gain from storing them.

The decision whether a comparison is valid sits in one private helper, GetComparableUpsale, so that the two properties cannot disagree about it. It returns null without an upsale and null while either side is not yet available. I use IsProductAvailable for that, since Update is the place that sets it to true and now stores the amount in the same call. The amount field is therefore never read while it still holds its default of zero.

Currencies need the most care. If the product is priced at 1.99 USD and the upsale at 4.99 EUR, a plain subtraction would give 3.00 of nothing in particular, so the helper returns null and both properties are null. An empty or null currency code counts as unknown and also ends the comparison. Letter case is ignored, because "usd" and "USD" mean the same currency and refusing that pair would drop a good offer for no reason.

The game amount has a condition of its own. Two products may grant different game currencies, and subtracting those is just as meaningless, so UpsaleExtraGameAmount is null in that case even when UpsaleExtraPrice has a value. With matching game currencies, 1000 on the product and 3000 on the upsale give 2000. I tie this value to the price comparison on purpose: half of an offer is of little use, and callers can treat a null price as the end of the matter.

The exact amount lives on StoreProduct and not on the interface type, so the helper casts the upsale and treats any other implementation as not comparable. The store assigns StoreProduct instances, so that path should rarely be taken. The new properties can for now be reached only through StoreProduct itself. Whether IStoreProduct should declare them too is a separate decision, and its other implementations would have to be checked first.

Tests should pin down the 1.99 and 4.99 pair giving exactly 3.00, and the result staying null until both products have had their Update, in either order. They should also cover a currency mismatch, a missing code, codes that differ only in case, and differing game currencies, where only the amount is null. Clearing the upsale should turn both values back to null, and a second Update with a new price should show up in the next read. One check that PriceLocalized and LocalizedPriceString still come out as before completes the set.

@@ -2,6 +2,8 @@
  * Wraps a catalog product for the store, passing most properties straight through and adding the
  * catalog id, an optional upsale product, an offer id and localized price data. The localized
  * fields stay empty and IsProductAvailable stays false until Update supplies a localized price.
+ * Once a product and its upsale both have a localized price in the same currency, the extra
+ * cost and the extra game amount of the upsale can be read as well.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.DataContracts;
@@ -11,6 +13,10 @@
 		private readonly IProduct _product;
 
 		private string _offerId;
+
+		// Exact values from the last Update; only meaningful while IsProductAvailable is true.
+		private decimal _localizedAmount;
+		private string _localizedCurrencyCode;
 
 		public string Id { get { return _product.Id; } }
 
@@ -66,6 +72,10 @@
 
 		public string LocalizedPriceString { get; private set; }
 
+		/// <summary>
+		/// Localized price of this product. Its amount is single precision, so the difference
+		/// to the upsale is taken from the exact amount instead; see UpsaleExtraPrice.
+		/// </summary>
 		public IPrice PriceLocalized { get; private set; }
 
 		public string OfferId
@@ -83,11 +93,46 @@
 		}
 
 		public bool IsPricePoint { get; private set; }
+
+		/// <summary>
+		/// Exact amount the upsale costs on top of this product, in their shared localized
+		/// currency. Null without an upsale, while either product still waits for its localized
+		/// price, or when the currencies differ. Negative when the upsale is cheaper.
+		/// </summary>
+		public decimal? UpsaleExtraPrice
+		{
+			get
+			{
+				StoreProduct upsale = GetComparableUpsale();
+				if (upsale == null) {
+					return null;
+				}
+				return upsale._localizedAmount - _localizedAmount;
+			}
+		}
+
+		/// <summary>
+		/// Game amount the upsale grants on top of this product. Null whenever UpsaleExtraPrice
+		/// is null, and also when the two products grant different game currencies.
+		/// </summary>
+		public long? UpsaleExtraGameAmount
+		{
+			get
+			{
+				StoreProduct upsale = GetComparableUpsale();
+				if (upsale == null || upsale.GameCurrency != GameCurrency) {
+					return null;
+				}
+				return upsale.GameAmount - GameAmount;
+			}
+		}
 		
 		public void Update(string localizedPriceString, string localizedCurrencyCode, decimal localizedPrice) {
 			IsProductAvailable = true;
 			LocalizedPriceString = localizedPriceString;
-			// The decimal price goes through Price, so the stored amount becomes single precision.
+			_localizedAmount = localizedPrice;
+			_localizedCurrencyCode = localizedCurrencyCode;
+			// The decimal price goes through Price, so the amount in there becomes single precision.
 			PriceLocalized = new Price(localizedCurrencyCode, localizedPrice);
 		}
 
@@ -99,5 +144,19 @@
 			// makes this a price point.
 			IsPricePoint = product.StoreProductId != null;
 		}
+
+		// Returns the upsale only when its localized price can be set against this product's.
+		private StoreProduct GetComparableUpsale() {
+			StoreProduct upsale = UpsaleProduct as StoreProduct;
+			if (upsale == null || !IsProductAvailable || !upsale.IsProductAvailable) {
+				return null;
+			}
+			// Amounts in different or unknown currencies cannot be subtracted.
+			if (string.IsNullOrEmpty(_localizedCurrencyCode)
+				|| !string.Equals(_localizedCurrencyCode, upsale._localizedCurrencyCode, System.StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return upsale;
+		}
 	}
 }
